The print job and retention operations that go through stored procedures cannot take part in a database transaction already open on the shared context. SqlClient refuses each such call, and job creation does not even reach its fallback, because the refusal is not a SQL error. Creating, claiming, listing, updating and purging jobs, and reading or saving retention settings, should all work inside a caller's open transaction and commit or roll back with it. Without an open transaction, results, parameters, error messages and the creation fallback must stay as they are today.

Eight operations in this repository reach the database the same way: take the connection from the context, create a command, name a stored procedure, add the parameters, open the connection and execute. None of them sets the command's Transaction property. That is harmless while nothing else is happening on the connection, and wrong as soon as the context has a transaction open.

SqlClient does not enlist a command in a pending local transaction by itself. If the connection has one and the command's Transaction is null, executing it throws InvalidOperationException before anything is sent to the server. The repository is registered as a scoped service, and the context is probably scoped too, so a service that begins a transaction on the context and then enqueues a print job in the same request hits exactly this.

Job creation is the most awkward case. Its catch clause takes SqlException only, which is right for a permission problem on the procedure. The enlistment refusal is an InvalidOperationException, so it goes straight past that clause. The path meant to keep outlet printing alive offers no help, and the caller sees a message about transactions rather than about printing.

Take CreateAsync for OutletId 4 while the context has a transaction open. Under the present lines the command carries a null Transaction, ExecuteReaderAsync throws InvalidOperationException, and no row is read. Under the new lines the command carries the context's current transaction, the procedure runs inside it, and the first row is mapped by ReadPrintJob. If the caller then rolls back, the job goes too, provided the procedure does no transaction handling of its own that interferes, which still has to be checked.

The smallest answer would be one extra assignment in each of the eight methods. I reject it because the omission exists precisely since every method assembles its command by hand. A ninth operation written by copying a neighbour should not be able to forget it. I would rather have one place that builds a procedure command, so enlistment and the tenant scope are both properties of calling a procedure here.

So I introduce CreateProcedureCommand, which sets the text and type, assigns db.Database.CurrentTransaction?.GetDbTransaction(), adds @ClientTenantId from TenantScope and then adds the rest in the order given. On top of it sit QueryFirstAsync, which maps the first row or returns null, and QueryListAsync, which maps every row in the order the reader yields them. Purging reads a scalar, so it uses the command builder directly; a third query helper for a single caller would not earn its place.

When no transaction is open, CurrentTransaction is null, the conditional access gives null, and the command ends up with the same null Transaction it has today. That is why I am comfortable routing every procedure through the helper. Asking the context, rather than accepting a transaction as an argument, also keeps the public signatures as they are and covers a transaction handed to the context with UseTransaction.

Parameters become an array of name and value pairs whose value type is object?. The explicit casts to DBNull for nullable ids are then unnecessary: a null int? boxes to a null reference, and AddParameter already turns null into DBNull. Its signature has to admit null openly, so the value parameter becomes object?, which also matches what its body has always done.

The second example is one that must not move. GetRecentAsync with no outlet, the default empty status and a take of 100 currently sends DBNull for @OutletId, an empty string for @Status and 100 for @Take. Through the pairs it sends the same three values under the same names, after @ClientTenantId as before. The empty string is not null, so it is not turned into DBNull on the way.

The placement of the connection opening in job creation deserves care. Today EnsureOpenAsync runs before the try block, so a SqlException from a failed connection propagates and never leads to the fallback. QueryFirstAsync also opens the connection, and calling it alone inside the try would bring connection failures under the catch. I therefore keep the explicit call ahead of the try; the second one inside the helper finds the connection open and does nothing.

The fallback also relies on the reader being gone before it reuses the connection. At present that follows from the reader being declared inside the try block. With the helper it follows from the reader and command being local to QueryFirstAsync, so both are disposed whether the method returns or throws. I reword the comment to say so, because the old explanation would point at a variable that is no longer in that block.

Empty results differ between the methods, and I keep the decision with each of them. Creation, status updates and saving retention settings throw InvalidOperationException with their existing messages, a claim returns null, and reading retention settings returns a fresh DTO with the requested OutletId. A helper that returns null for no row lets each method state its own outcome with a null-coalescing expression, and since both mappers construct an object, null can only mean that there was no row.

One limit remains. If the procedure fails with a SQL error inside a caller's transaction and that error dooms the transaction, the fallback cannot succeed, since its work belongs to the same transaction. A plain permission denial probably leaves the transaction usable. I do not try to step outside the transaction, because writing a job the caller may be about to roll back would be worse than reporting the failure.

Tests should run against a real SQL Server, because the refusal comes from SqlClient. I would open a transaction on the context, call each of the eight operations and check that none throws, then create a job, roll back and confirm the row is absent. A second group without a transaction should pin the null claim, the default retention DTO and the three not-found or not-saved messages. A third should deny execution of the create procedure and confirm that creation still returns a job, both with and without a transaction open.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes outlet print jobs, their retention settings and print-bridge status rows for
- * the current user's tenant. Most job and retention operations build a raw command on the
- * context's own connection, pass the tenant scope, call a named stored procedure and map result
- * rows through ReadPrintJob or ReadPrintRetentionSettings, whose column helpers turn database
- * nulls into defaults. When the create procedure raises a SqlException, job creation instead goes
+ * the current user's tenant. Most job and retention operations call a named stored procedure
+ * through shared helpers, which build the command on the context's own connection, enlist it in
+ * the context's open transaction if there is one and pass the tenant scope. Result rows are mapped
+ * by ReadPrintJob or ReadPrintRetentionSettings, whose column helpers turn database nulls into
+ * defaults. When the create procedure raises a SqlException, job creation instead goes
  * through an Entity Framework insert that does its own outlet check, idempotency lookup and value
  * clamping. Bridge heartbeats run a licence-count query and an upsert inside one serializable
  * transaction, and every bridge status returned passes through ToBridgeStatusDto, which reports a
@@ -56,40 +57,36 @@
         // Local bridges may authenticate as a restricted API user. Keep their existing direct
         // insert path as a fail-soft fallback instead of turning a stored-procedure permission issue
         // into a visible outlet-print failure.
-        await using var cmd = db.Database.GetDbConnection().CreateCommand();
-        cmd.CommandText = "dbo.usp_PrintJobs_Create";
-        cmd.CommandType = CommandType.StoredProcedure;
-        AddParameter(cmd, "@ClientTenantId", TenantScope);
-        AddParameter(cmd, "@OutletId", job.OutletId ?? (object)DBNull.Value);
-        AddParameter(cmd, "@PrintRouteId", job.PrintRouteId ?? (object)DBNull.Value);
-        AddParameter(cmd, "@PrintType", job.PrintType);
-        AddParameter(cmd, "@Title", job.Title);
-        AddParameter(cmd, "@HtmlContent", job.HtmlContent);
-        AddParameter(cmd, "@TextContent", job.TextContent);
-        AddParameter(cmd, "@ReferenceNumber", job.ReferenceNumber);
-        AddParameter(cmd, "@TableCode", job.TableCode);
-        AddParameter(cmd, "@Token", job.Token);
-        AddParameter(cmd, "@IdempotencyKey", job.IdempotencyKey);
-        AddParameter(cmd, "@Status", job.Status);
-        AddParameter(cmd, "@Message", job.Message);
-        AddParameter(cmd, "@DispatchTarget", job.DispatchTarget);
-        AddParameter(cmd, "@Copies", job.Copies);
-        AddParameter(cmd, "@PaperProfile", job.PaperProfile);
-        AddParameter(cmd, "@PrintTemplate", job.PrintTemplate);
-        AddParameter(cmd, "@PrintDensity", job.PrintDensity);
-        AddParameter(cmd, "@FontScale", job.FontScale);
-        AddParameter(cmd, "@LineWidthChars", job.LineWidthChars);
-        AddParameter(cmd, "@SafeWidthMm", job.SafeWidthMm);
-        // The command was created from the raw connection, which does not open itself; opening
-        // through the context keeps the connection under Entity Framework's management.
+        // Opened ahead of the try block so that a failure to connect propagates instead of leading
+        // to the fallback, which needs the same connection.
         await EnsureOpenAsync(cancellationToken);
         try
         {
-            // The reader is scoped to the try block, so it is already disposed when the fallback
-            // reuses the same connection.
-            await using var r = await cmd.ExecuteReaderAsync(cancellationToken);
-            if (!await r.ReadAsync(cancellationToken)) { throw new InvalidOperationException("Print job was not created."); }
-            return ReadPrintJob(r);
+            // The command and reader live inside QueryFirstAsync, so they are already disposed when
+            // the fallback reuses the same connection.
+            return await QueryFirstAsync("dbo.usp_PrintJobs_Create",
+            [
+                ("@OutletId", job.OutletId),
+                ("@PrintRouteId", job.PrintRouteId),
+                ("@PrintType", job.PrintType),
+                ("@Title", job.Title),
+                ("@HtmlContent", job.HtmlContent),
+                ("@TextContent", job.TextContent),
+                ("@ReferenceNumber", job.ReferenceNumber),
+                ("@TableCode", job.TableCode),
+                ("@Token", job.Token),
+                ("@IdempotencyKey", job.IdempotencyKey),
+                ("@Status", job.Status),
+                ("@Message", job.Message),
+                ("@DispatchTarget", job.DispatchTarget),
+                ("@Copies", job.Copies),
+                ("@PaperProfile", job.PaperProfile),
+                ("@PrintTemplate", job.PrintTemplate),
+                ("@PrintDensity", job.PrintDensity),
+                ("@FontScale", job.FontScale),
+                ("@LineWidthChars", job.LineWidthChars),
+                ("@SafeWidthMm", job.SafeWidthMm)
+            ], ReadPrintJob, cancellationToken) ?? throw new InvalidOperationException("Print job was not created.");
         }
         catch (SqlException exception)
         {
@@ -200,15 +197,11 @@
     /// </summary>
     public async Task<PrintJobDto?> ClaimAsync(int id, PrintJobClaimRequestDto request, CancellationToken cancellationToken = default)
     {
-        await using var cmd = db.Database.GetDbConnection().CreateCommand();
-        cmd.CommandText = "dbo.usp_PrintJobs_Claim";
-        cmd.CommandType = CommandType.StoredProcedure;
-        AddParameter(cmd, "@ClientTenantId", TenantScope);
-        AddParameter(cmd, "@Id", id);
-        AddParameter(cmd, "@BridgeName", request.BridgeName);
-        await EnsureOpenAsync(cancellationToken);
-        await using var r = await cmd.ExecuteReaderAsync(cancellationToken);
-        return await r.ReadAsync(cancellationToken) ? ReadPrintJob(r) : null;
+        return await QueryFirstAsync("dbo.usp_PrintJobs_Claim",
+        [
+            ("@Id", id),
+            ("@BridgeName", request.BridgeName)
+        ], ReadPrintJob, cancellationToken);
     }
 
     /// <summary>
@@ -217,17 +210,11 @@
     /// </summary>
     public async Task<List<PrintJobDto>> GetPendingAsync(int? outletId = null, int take = 25, CancellationToken cancellationToken = default)
     {
-        await using var cmd = db.Database.GetDbConnection().CreateCommand();
-        cmd.CommandText = "dbo.usp_PrintJobs_GetPending";
-        cmd.CommandType = CommandType.StoredProcedure;
-        AddParameter(cmd, "@ClientTenantId", TenantScope);
-        AddParameter(cmd, "@OutletId", outletId ?? (object)DBNull.Value);
-        AddParameter(cmd, "@Take", take);
-        await EnsureOpenAsync(cancellationToken);
-        var jobs = new List<PrintJobDto>();
-        await using var r = await cmd.ExecuteReaderAsync(cancellationToken);
-        while (await r.ReadAsync(cancellationToken)) { jobs.Add(ReadPrintJob(r)); }
-        return jobs;
+        return await QueryListAsync("dbo.usp_PrintJobs_GetPending",
+        [
+            ("@OutletId", outletId),
+            ("@Take", take)
+        ], ReadPrintJob, cancellationToken);
     }
 
     /// <summary>
@@ -236,18 +223,12 @@
     /// </summary>
     public async Task<List<PrintJobDto>> GetRecentAsync(int? outletId = null, string status = "", int take = 100, CancellationToken cancellationToken = default)
     {
-        await using var cmd = db.Database.GetDbConnection().CreateCommand();
-        cmd.CommandText = "dbo.usp_PrintJobs_GetRecent";
-        cmd.CommandType = CommandType.StoredProcedure;
-        AddParameter(cmd, "@ClientTenantId", TenantScope);
-        AddParameter(cmd, "@OutletId", outletId ?? (object)DBNull.Value);
-        AddParameter(cmd, "@Status", status);
-        AddParameter(cmd, "@Take", take);
-        await EnsureOpenAsync(cancellationToken);
-        var jobs = new List<PrintJobDto>();
-        await using var r = await cmd.ExecuteReaderAsync(cancellationToken);
-        while (await r.ReadAsync(cancellationToken)) { jobs.Add(ReadPrintJob(r)); }
-        return jobs;
+        return await QueryListAsync("dbo.usp_PrintJobs_GetRecent",
+        [
+            ("@OutletId", outletId),
+            ("@Status", status),
+            ("@Take", take)
+        ], ReadPrintJob, cancellationToken);
     }
     /// <summary>
     /// When the procedure yields no row, a new DTO carrying only the requested OutletId is
@@ -255,14 +236,10 @@
     /// </summary>
     public async Task<PrintJobRetentionSettingsDto> GetRetentionSettingsAsync(int? outletId = null, CancellationToken cancellationToken = default)
     {
-        await using var cmd = db.Database.GetDbConnection().CreateCommand();
-        cmd.CommandText = "dbo.usp_PrintRetentionSettings_Get";
-        cmd.CommandType = CommandType.StoredProcedure;
-        AddParameter(cmd, "@ClientTenantId", TenantScope);
-        AddParameter(cmd, "@OutletId", outletId ?? (object)DBNull.Value);
-        await EnsureOpenAsync(cancellationToken);
-        await using var r = await cmd.ExecuteReaderAsync(cancellationToken);
-        return await r.ReadAsync(cancellationToken) ? ReadPrintRetentionSettings(r) : new PrintJobRetentionSettingsDto { OutletId = outletId };
+        return await QueryFirstAsync("dbo.usp_PrintRetentionSettings_Get",
+        [
+            ("@OutletId", outletId)
+        ], ReadPrintRetentionSettings, cancellationToken) ?? new PrintJobRetentionSettingsDto { OutletId = outletId };
     }
 
     /// <summary>
@@ -468,22 +445,12 @@
     /// </summary>
     public async Task<PrintJobDto> UpdateStatusAsync(int id, PrintJobStatusUpdateDto request, CancellationToken cancellationToken = default)
     {
-        await using var cmd = db.Database.GetDbConnection().CreateCommand();
-        cmd.CommandText = "dbo.usp_PrintJobs_UpdateStatus";
-        cmd.CommandType = CommandType.StoredProcedure;
-        AddParameter(cmd, "@ClientTenantId", TenantScope);
-        AddParameter(cmd, "@Id", id);
-        AddParameter(cmd, "@Status", request.Status.Trim());
-        AddParameter(cmd, "@Message", request.Message.Trim());
-        await EnsureOpenAsync(cancellationToken);
-
-        await using var r = await cmd.ExecuteReaderAsync(cancellationToken);
-        if (!await r.ReadAsync(cancellationToken))
-        {
-            throw new InvalidOperationException("Print job was not found.");
-        }
-
-        return ReadPrintJob(r);
+        return await QueryFirstAsync("dbo.usp_PrintJobs_UpdateStatus",
+        [
+            ("@Id", id),
+            ("@Status", request.Status.Trim()),
+            ("@Message", request.Message.Trim())
+        ], ReadPrintJob, cancellationToken) ?? throw new InvalidOperationException("Print job was not found.");
     }
 
     /// <summary>
@@ -492,15 +459,14 @@
     /// </summary>
     public async Task<int> PurgeAsync(int? outletId = null, int printedRetentionHours = 24, int failedRetentionDays = 7, int maxRows = 5000, CancellationToken cancellationToken = default)
     {
-        await using var cmd = db.Database.GetDbConnection().CreateCommand();
-        cmd.CommandText = "dbo.usp_PrintJobs_Purge";
-        cmd.CommandType = CommandType.StoredProcedure;
-        AddParameter(cmd, "@ClientTenantId", TenantScope);
-        AddParameter(cmd, "@OutletId", outletId ?? (object)DBNull.Value);
-        AddParameter(cmd, "@PrintedRetentionHours", printedRetentionHours);
-        AddParameter(cmd, "@FailedRetentionDays", failedRetentionDays);
-        AddParameter(cmd, "@MaxRows", maxRows);
         await EnsureOpenAsync(cancellationToken);
+        await using var cmd = CreateProcedureCommand("dbo.usp_PrintJobs_Purge",
+        [
+            ("@OutletId", outletId),
+            ("@PrintedRetentionHours", printedRetentionHours),
+            ("@FailedRetentionDays", failedRetentionDays),
+            ("@MaxRows", maxRows)
+        ]);
         var result = await cmd.ExecuteScalarAsync(cancellationToken);
         return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
     }
@@ -512,19 +478,14 @@
     /// </summary>
     public async Task<PrintJobRetentionSettingsDto> SaveRetentionSettingsAsync(PrintJobRetentionSettingsDto settings, CancellationToken cancellationToken = default)
     {
-        await using var cmd = db.Database.GetDbConnection().CreateCommand();
-        cmd.CommandText = "dbo.usp_PrintRetentionSettings_Save";
-        cmd.CommandType = CommandType.StoredProcedure;
-        AddParameter(cmd, "@ClientTenantId", TenantScope);
-        AddParameter(cmd, "@OutletId", settings.OutletId ?? (object)DBNull.Value);
-        AddParameter(cmd, "@PrintedRetentionHours", settings.PrintedRetentionHours);
-        AddParameter(cmd, "@FailedRetentionDays", settings.FailedRetentionDays);
-        AddParameter(cmd, "@MaxRows", settings.MaxRows);
-        AddParameter(cmd, "@AutoCleanupEnabled", settings.AutoCleanupEnabled);
-        await EnsureOpenAsync(cancellationToken);
-        await using var r = await cmd.ExecuteReaderAsync(cancellationToken);
-        if (!await r.ReadAsync(cancellationToken)) { throw new InvalidOperationException("Print retention settings were not saved."); }
-        return ReadPrintRetentionSettings(r);
+        return await QueryFirstAsync("dbo.usp_PrintRetentionSettings_Save",
+        [
+            ("@OutletId", settings.OutletId),
+            ("@PrintedRetentionHours", settings.PrintedRetentionHours),
+            ("@FailedRetentionDays", settings.FailedRetentionDays),
+            ("@MaxRows", settings.MaxRows),
+            ("@AutoCleanupEnabled", settings.AutoCleanupEnabled)
+        ], ReadPrintRetentionSettings, cancellationToken) ?? throw new InvalidOperationException("Print retention settings were not saved.");
     }
     /// <summary>
     /// Opens only when the connection is not already open, so repeated calls on one request reuse
@@ -536,10 +497,63 @@
     }
 
     /// <summary>
+    /// Builds a stored-procedure command on the context's connection. The tenant scope is always
+    /// sent first, and a transaction open on the context is assigned to the command, because
+    /// SqlClient refuses a command that is not enlisted while one is pending on the connection.
+    /// </summary>
+    private DbCommand CreateProcedureCommand(string procedureName, (string Name, object? Value)[] parameters)
+    {
+        var command = db.Database.GetDbConnection().CreateCommand();
+        command.CommandText = procedureName;
+        command.CommandType = CommandType.StoredProcedure;
+        command.Transaction = db.Database.CurrentTransaction?.GetDbTransaction();
+        AddParameter(command, "@ClientTenantId", TenantScope);
+        foreach (var (name, value) in parameters)
+        {
+            AddParameter(command, name, value);
+        }
+
+        return command;
+    }
+
+    /// <summary>
+    /// Maps the first row the procedure yields, or returns null when it yields none; each caller
+    /// decides what an empty result means.
+    /// </summary>
+    private async Task<T?> QueryFirstAsync<T>(
+        string procedureName,
+        (string Name, object? Value)[] parameters,
+        Func<IDataRecord, T> map,
+        CancellationToken cancellationToken) where T : class
+    {
+        await EnsureOpenAsync(cancellationToken);
+        await using var command = CreateProcedureCommand(procedureName, parameters);
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        return await reader.ReadAsync(cancellationToken) ? map(reader) : null;
+    }
+
+    /// <summary>
+    /// Maps every row in the order the procedure yields them; no rows give an empty list.
+    /// </summary>
+    private async Task<List<T>> QueryListAsync<T>(
+        string procedureName,
+        (string Name, object? Value)[] parameters,
+        Func<IDataRecord, T> map,
+        CancellationToken cancellationToken)
+    {
+        await EnsureOpenAsync(cancellationToken);
+        await using var command = CreateProcedureCommand(procedureName, parameters);
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        var rows = new List<T>();
+        while (await reader.ReadAsync(cancellationToken)) { rows.Add(map(reader)); }
+        return rows;
+    }
+
+    /// <summary>
     /// Uses the provider-neutral CreateParameter so the type is inferred from the value, and
     /// converts a C# null into DBNull.
     /// </summary>
-    private static void AddParameter(IDbCommand command, string name, object value)
+    private static void AddParameter(IDbCommand command, string name, object? value)
     {
         var p = command.CreateParameter();
         p.ParameterName = name;
